A radio profile accepts any value, and the limits on its settings exist only as comments. An out-of-range level, reversed scan bounds or an empty preset slot is noticed only when the profile is written to the handheld, if at all. I want to be able to ask a profile which of its settings are unfit to write, by name and in declaration order, without changing it. Cover the documented ranges, the noise threshold text, the scan bounds and their text forms, and all channel and region slots. Unset levels remain acceptable, and assigning values works as before.

The settings class is a bag of plain properties, and what it knows about valid values is written in prose. The two levels carry 0-9 in their comments, MotorTime carries 0 - 4 and VoiceSwitch carries 0 - 2. None of that is enforced or even available to code. If I assign 12 to Normal_Level, the property stores 12, and nothing in the model can tell me that the comment next to it disagrees.

The gap matters because the profile eventually goes to a radio. The write path reads Channel1 to Channel4 through Value and casts each to ushort, so an unset channel ends in an InvalidOperationException in the middle of preparing the data. It also passes AGC_Noise_HStr, or an empty string when that is null, to Convert.ToSByte, which throws a FormatException for empty text. Neither failure tells the user which setting to go back and fix.

Other bad values are worse, because they may not fail at all. In an ordinary unchecked cast, a channel of 70000 becomes 4464 and a channel of -1 becomes 65535. The radio would then hold a preset nobody chose. That is why a slot has to be checked for being set and also for fitting the target type, and why I don't want to rely on the writer to complain.

The obvious alternative is to make the setters throw on a bad value. I reject it because the properties are bound to an editing page and probably also filled when saved profiles load. A throwing setter would break loading of an old profile with one odd number, and would punish a user halfway through typing. Clamping in the setter is no better, since it silently replaces what was entered. The properties should keep accepting whatever they accept now.

So I want one question the profile can answer about itself: GetUnwritableSettings returns the names of the settings that need attention, and an empty list when these checks find nothing. Names come from nameof, so a rename cannot leave a stale string behind. Returning every name at once lets a page mark all the faulty inputs together, where an exception would reveal only the first. I leave out message texts, because wording and language belong to the page.

It has to be a method and not a property. The class is likely to be serialised or mapped by its properties somewhere, and a computed property could turn up in stored profiles. A method does not have that effect under ordinary property mapping, and private constants stay out of it too. The limits become MaxLevel, MaxMotorTime and MaxVoiceSwitch, each declared beside the property whose comment states the range, so the two are easy to keep together.

Null needs two meanings here. The class comment says a nullable int without a value means not set, and the writer already falls back to a default for some of them, Intensity_Level for instance. An unset level, MotorTime or VoiceSwitch is therefore not a fault, and the range check skips it. A preset slot is different, since the writer takes the channel value unconditionally once it reaches that step. An unset slot must be reported.

Regions are the less certain half. The existing comment says that Channel1 to Channel4 and Region1 to Region4 are matched, slot by slot, so a channel without its region is incomplete, and I treat both halves alike. The region is probably written in much the same way as the channel, but its width still has to be checked against the writer. If it is narrower than ushort, the region limit should be tightened. That slot comment currently sits on SinglePulse, where it describes nothing, so I move it to Channel1 and state the rule there.

For the scan band there are two separate questions. A start above its end is reversed, and I report ScanFreqBandA_Begin for it. Equal bounds pass, which also keeps an untouched profile with zero for both from being flagged. The second question is whether each text form still agrees with its number. The comment already warns that a change to one must be made to the other, and so far nothing notices when somebody forgets.

I compare the parsed text with the decimal, not the strings with each other, because the text may carry trailing zeros. Text of 400.12500 agrees with the value 400.125, since decimal equality ignores scale. Blank text counts as not set and passes. Text that doesn't parse is reported. I considered deriving one form from the other inside the setters, but that would overwrite what the user typed and make the result depend on assignment order, so reporting is the safer step.

Parsing uses the invariant culture with a decimal point and surrounding white space allowed, and no thousands separators. That way 400,125 cannot quietly read as 400125. The cost is that a profile whose text was typed with a decimal comma is reported, so it has to be checked that the page produces a point. The noise text is different: the writer converts it under the current culture, so I use the plain sbyte.TryParse to accept what that conversion accepts.

Take a freshly constructed profile. Today it gives no hint that it is incomplete, and reading Channel1.Value throws. With the new method it answers with nine names: AGC_Noise_HStr, then Channel1 to Channel4, then Region1 to Region4. The levels, MotorTime and VoiceSwitch are null and stay out of the list, and the scan bounds are zero with no text, so they stay out too.

Now take a profile with every slot filled, a noise text of -100, NormallyOpen_Level at 12, MotorTime at 5, and scan bounds of 470 and 400 with texts 470.0 and 480. All of these are stored silently at present. The method returns NormallyOpen_Level, MotorTime, ScanFreqBandA_Begin and ScanFreqBandA_EndStr, in that order. The start text is fine because 470.0 equals 470, while 480 contradicts the 400 next to it. Lower the level to 9 and that name disappears.

Tests should pin the edges: 0 and 9 pass for both levels while -1 and 10 are reported, with the same pattern at 4 and 5 for MotorTime and at 2 and 3 for VoiceSwitch. A slot should pass at 0 and 65535 and be reported at null, -1 and 65536. One test should confirm that the call leaves the profile as it was, and another should fix the order of names. Having the writing page call this before a write is the natural follow-up, but it belongs outside this class. Until then, writing behaves as it does now.

@@ -1,21 +1,30 @@
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZentaRo.Model.Spec
 {
     /// <summary>
     /// Settings for one NR40 handheld, held as plain properties. Nullable ints mean "not set", so a
     /// missing value can be told apart from zero. Non-nullable bools default to false.
+    /// The setters take any value; GetUnwritableSettings names the settings that should be put
+    /// right before a write.
     /// </summary>
     public class NR40_SetRadio
     {
 
         /// <summary>
-        /// 常开电平 0-9
+        /// 常开电平 0-9 (MaxLevel)
         /// </summary>
         public int? NormallyOpen_Level { get; set; }
         /// <summary>
-        /// 《常规电平》 0-9
+        /// 《常规电平》 0-9 (MaxLevel)
         /// </summary>
         public int? Normal_Level { get; set; }
+        /// <summary>
+        /// Highest value of NormallyOpen_Level and Normal_Level. The lowest is 0.
+        /// </summary>
+        private const int MaxLevel = 9;
         /// <summary>
         /// 强化级
         /// </summary>
@@ -86,6 +95,10 @@
         /// </summary>
         public int? MotorTime { get; set; }
         /// <summary>
+        /// Highest value of MotorTime. The lowest is 0.
+        /// </summary>
+        private const int MaxMotorTime = 4;
+        /// <summary>
         /// 智能音量
         /// </summary>
         public bool SmartVolume { get; set; }
@@ -94,6 +107,10 @@
         /// </summary>
         public int? VoiceSwitch { get; set; }
         /// <summary>
+        /// Highest value of VoiceSwitch. The lowest is 0.
+        /// </summary>
+        private const int MaxVoiceSwitch = 2;
+        /// <summary>
         /// 开机区域
         /// </summary>
         public int? BootArea_A { get; set; }
@@ -107,7 +124,8 @@
         public decimal ScanFreqBandA_End { get; set; }
         /// <summary>
         /// Text forms of the scan band bounds. They are not derived from the decimal values, so a
-        /// change to one must also be made to the other.
+        /// change to one must also be made to the other. GetUnwritableSettings reports a text that
+        /// does not read as the same number. A blank text counts as not set.
         /// </summary>
         public string ScanFreqBandA_BeginStr { get; set; }
         public string ScanFreqBandA_EndStr { get; set; }
@@ -155,14 +173,12 @@
         public int? NoSignaling { get; set; } = 0;
         public int? StepFrequency { get; set; } = 0;
 
-        /// <summary>
+        public int? SinglePulse { get; set; } = 0;
+
+        /// <summary>
+        /// 区域值-信道1
         /// Channel1 to Channel4 and Region1 to Region4 come in matched slots. Slot n of one set
-        /// goes with slot n of the other.
-        /// </summary>
-        public int? SinglePulse { get; set; } = 0;
-
-        /// <summary>
-        /// 区域值-信道1
+        /// goes with slot n of the other, and all of them must be set before a write.
         /// </summary>
 
         public int? Channel1 { get; set; }
@@ -201,5 +217,80 @@
         /// </summary>
 
         public int? Region4 { get; set; }
+
+        /// <summary>
+        /// Names of the settings that are not fit to be written to the radio, in the order they
+        /// are declared here. The list is empty when these checks find nothing. The profile itself
+        /// is not changed.
+        /// </summary>
+        public List<string> GetUnwritableSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, nameof(NormallyOpen_Level), NormallyOpen_Level, MaxLevel);
+            AddIfOutOfRange(names, nameof(Normal_Level), Normal_Level, MaxLevel);
+            // The writer converts this text to a signed byte.
+            if (!sbyte.TryParse(AGC_Noise_HStr, out _))
+            {
+                names.Add(nameof(AGC_Noise_HStr));
+            }
+            AddIfOutOfRange(names, nameof(MotorTime), MotorTime, MaxMotorTime);
+            AddIfOutOfRange(names, nameof(VoiceSwitch), VoiceSwitch, MaxVoiceSwitch);
+            if (ScanFreqBandA_Begin > ScanFreqBandA_End)
+            {
+                names.Add(nameof(ScanFreqBandA_Begin));
+            }
+            if (!TextMatches(ScanFreqBandA_BeginStr, ScanFreqBandA_Begin))
+            {
+                names.Add(nameof(ScanFreqBandA_BeginStr));
+            }
+            if (!TextMatches(ScanFreqBandA_EndStr, ScanFreqBandA_End))
+            {
+                names.Add(nameof(ScanFreqBandA_EndStr));
+            }
+            AddIfBadSlot(names, nameof(Channel1), Channel1);
+            AddIfBadSlot(names, nameof(Channel2), Channel2);
+            AddIfBadSlot(names, nameof(Channel3), Channel3);
+            AddIfBadSlot(names, nameof(Channel4), Channel4);
+            AddIfBadSlot(names, nameof(Region1), Region1);
+            AddIfBadSlot(names, nameof(Region2), Region2);
+            AddIfBadSlot(names, nameof(Region3), Region3);
+            AddIfBadSlot(names, nameof(Region4), Region4);
+            return names;
+        }
+
+        /// <summary>
+        /// A value that is not set is no fault here, only one outside 0 to max.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> names, string name, int? value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A slot must be set, and must fit the unsigned 16-bit number it is written as.
+        /// </summary>
+        private static void AddIfBadSlot(List<string> names, string name, int? value)
+        {
+            if (!value.HasValue || value.Value < ushort.MinValue || value.Value > ushort.MaxValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "400.12500" matches 400.125. A blank text matches anything.
+        /// </summary>
+        private static bool TextMatches(string text, decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal parsed) && parsed == value;
+        }
     }
 }
